When the sink fails to take a batch of changes, the subscriber logs an error and throws the batch away, so a momentary fault loses up to ten changes for good. A batch that fails to publish should get several more chances, spaced increasingly far apart, before it is given up, and later changes must not overtake it meanwhile. A sink that stays down must not block the queue forever, and a requested stop must not be held up by these waits. If changes were lost, the log should say how many when the service finishes draining.

The weak point is the inner catch around `PushChanges`. By the time the sink is called, `PopAsync(10, CancellationToken.None)` has already handed the batch over, so the loop holds what is probably the only copy. When the call throws, the catch logs "Failed to PushChanges" and the loop goes on to the next pop. Nothing puts the batch back and nothing tries again. The comment there says as much: a failed publish is logged and that batch is dropped, so the loop keeps running.

Keeping the loop alive is right, but paying for it with the batch is a poor bargain when the fault is brief. Take a batch of 3 changes and a sink that throws once and then recovers. Under the present lines there is one error entry and all 3 changes are gone, although the very next call would have worked. The whole purpose of this service is to get changes from the buffer to the sink, so this is the gap I want to close.

I see two ways to retry. One is to put the batch back into the buffer and pop it later. That would place it behind newer changes, and after a stop it would land behind the end marker and probably never be read. The other is to hold the batch in the loop and offer it again before popping anything else. That keeps the order in which batches were popped and needs nothing new from the buffer, so I choose it.

Retrying in place must be bounded, because the loop pops nothing while it waits. I settle on five attempts, with a first wait of one second that doubles each time, giving waits of 1, 2, 4 and 8 seconds. A sink that is down for good therefore costs a batch about 15 seconds plus the time of the calls themselves. After that the batch is dropped with the same error entry as today and the loop moves on.

This has a visible price: during an outage the buffer grows faster than it does now, since batches used to be discarded as quickly as the sink could fail. I accept that. A backlog that can still be delivered is better than an empty buffer and lost changes, and the limit on attempts keeps the loop moving. Whether the buffer has a capacity of its own still has to be checked, as a bounded one might push back on producers sooner.

Stopping is the delicate case. `OnStopRequestedAsync` completes `stopRequested` and then calls `NotifyFinish`, and the loop runs on until it meets the end marker. If every remaining batch could wait 15 seconds against a dead sink, shutdown would drag on. So the wait between attempts races a `Task.Delay` against `stopRequested.Task`, using `Task.WhenAny`, and a failure that occurs once `stopRequested` is complete drops the batch at once.

The result is easy to state. A batch that is waiting when the stop arrives gets one immediate further attempt. A batch first tried after the stop gets exactly one attempt, which is what every batch gets today. The drain therefore takes no longer per batch than it does now. I use `stopRequested` for this and not `stoppingToken`, because the stop handler completes it directly, whereas when the base class cancels the token is something I would have to check.

The retry belongs in a private helper, `TryPushAsync`, that reports whether the batch was delivered. I pass it the push as a `Func<Task>` and not the list itself, so the helper does not depend on the exact collection type that `PopAsync` returns. The catch stays as wide as it is now: any exception counts as a failed publish, including a cancellation thrown by the sink, so such an exception still does not escape and end the loop.

There is one consequence to be aware of. If the sink delivers part of a batch and then throws, offering the batch again repeats the part that got through. The items are change tags, so a repeat probably just tells a receiver twice that something changed, but that should be confirmed for both services that host this class, one with `QueueChangeTag` and one with `RenderJobChangeTag`. Their registrations need no change, because the constructor keeps its signature.

For the log, each failure that will be retried becomes a warning carrying the exception, the coming wait and the attempt number, for example "retrying in 1s (attempt 1/5)". The error level is kept for a batch that is really lost, so its text now means a loss and not merely a hiccup. The loop also adds up the size of every dropped batch and, when it reaches the end marker, writes one warning with the total if that is above zero. A clean run adds no entry.

Going back to the batch of 3 with a single fault: the new lines write one warning, wait a second, deliver all 3 on the second attempt, and report no loss at the end. If the sink never recovers, the same batch produces four warnings and then the error entry, and the closing total includes those 3. If the stop is requested during the 4 second wait, the fourth attempt runs at once, and its failure is the last.

A test should use a fake sink that fails a set number of times. It should pin down that a single fault still leads to delivery, that a second batch is not pushed before the first is settled, that five failures drop the batch and let the next one through, and that a stop during a wait brings one prompt attempt and then the drain. The comments on `stopRequested` and at the top also need to change, since they describe it only as a way out of the startup wait and say nothing of retries.

@@ -1,9 +1,11 @@
 /*
  * A background service that moves buffered changes to the sink. It first waits until maintenance
  * completes or a stop is requested. It then loops, popping batches of up to 10 messages and
- * publishing them, and logs the buffer size at most once a second while a backlog exists. A stop
- * request completes stopRequested and queues an end marker in the buffer, so the loop drains
- * everything queued before the marker and then exits.
+ * publishing them, and logs the buffer size at most once a second while a backlog exists. A batch
+ * that fails to publish is retried in place with growing waits, and is dropped once its attempts
+ * are used up. A stop request completes stopRequested, which ends any retry wait, and queues an
+ * end marker in the buffer, so the loop drains everything queued before the marker and then exits.
+ * From the stop request on, a batch that fails is dropped without further retries.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -12,6 +14,16 @@
 {
     public class ChangeBufferSubscriber<T> : StoppableBackgroundService where T : ChangeTag
     {
+        /// <summary>
+        /// How many times one batch is offered to the sink before it is dropped.
+        /// </summary>
+        private const int MaxPushAttempts = 5;
+
+        /// <summary>
+        /// Wait before the second attempt. Each later wait is twice as long as the one before it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ILogger<ChangeBufferSubscriber<T>> logger;
 
         protected IMaintenanceStatus maintStatus;
@@ -20,6 +32,8 @@
 
         /// <summary>
         /// Lets the startup wait end early when a stop is requested before maintenance completes.
+        /// It also ends a wait between publish attempts, and once it is completed a batch that
+        /// fails is dropped instead of being retried.
         /// Continuations run asynchronously rather than inline on the stopping thread.
         /// </summary>
         private readonly TaskCompletionSource stopRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -45,6 +59,7 @@
                 await waitForMaintenance;
                 bool isOutputInfo = false;
                 DateTime lastOutputTime = DateTime.MinValue;
+                long droppedCount = 0;
                 bool isEnd;
                 do
                 {
@@ -78,19 +93,17 @@
                     isEnd = isEnd_2;
                     if (postMsgs.Count > 0)
                     {
-                        try
-                        {
-                            await this.changeSink.PushChanges(postMsgs);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed publish is logged and that batch is dropped, so the loop
-                            // keeps running.
-                            this.logger.LogError(e, "Failed to PushChanges");
-                        }
+                        // The next batch is not popped until this one is delivered or dropped, so
+                        // later changes never overtake a batch that is being retried.
+                        var isPushed = await this.TryPushAsync(async () => await this.changeSink.PushChanges(postMsgs));
+                        if (!isPushed)
+                            droppedCount += postMsgs.Count;
                     }
 
                 } while (!isEnd);
+
+                if (droppedCount > 0)
+                    this.logger.LogWarning($"Finished draining. {droppedCount} changes could not be published");
             }
             catch (OperationCanceledException)
             {
@@ -103,6 +116,7 @@
 
         protected override ValueTask OnStopRequestedAsync(CancellationToken stoppingToken)
         {
+            // Completed first, so a loop that is waiting to retry wakes up and goes on to the marker.
             this.stopRequested.TrySetResult();
             this.changeBuffer.NotifyFinish();
             return ValueTask.CompletedTask;
@@ -112,5 +126,36 @@
         {
             this.logger.LogWarning($"Waiting processing... ({elapsed.ToString("g")})");
         }
+
+        /// <summary>
+        /// Runs one publish and repeats it after a growing wait while it fails.
+        /// </summary>
+        /// <returns>true if the batch was published, false if it was given up.</returns>
+        private async Task<bool> TryPushAsync(Func<Task> push)
+        {
+            var delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await push();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The failure never leaves this method, so the loop keeps running.
+                    if (attempt >= MaxPushAttempts || this.stopRequested.Task.IsCompleted)
+                    {
+                        this.logger.LogError(e, "Failed to PushChanges");
+                        return false;
+                    }
+                    this.logger.LogWarning(e, $"Failed to PushChanges, retrying in {delay.TotalSeconds}s (attempt {attempt}/{MaxPushAttempts})");
+                }
+
+                // A stop request cuts the wait short, and the batch then gets one last attempt.
+                await Task.WhenAny(Task.Delay(delay), this.stopRequested.Task);
+                delay *= 2;
+            }
+        }
     }
 }
